Drill-down in TreeMap gets out of step when the chart changes while the user is inside a node. Setting MaxDepth to 0 turns off drill clicks but leaves the chart on the drilled level, with no way back by mouse. Moving MaxDepth between 1 and a larger value keeps a layout meant for the old depth, so right click skips a level or stays on the same node. Replacing DataSource or ChildItemsPath does not leave the drilled node either. The drilled node should survive a change between positive depths, and the other changes should return to the top level.

The drilled position lives only in CurrentTreeItems, and null there means the full top-level layout. The list has two shapes, chosen in the left-click branch of TreeMap_MouseClick. With MaxDepth below 2 it holds the children of the clicked node, and otherwise it holds the clicked node itself as a single root. The right-click branch reads the list back with the same test on MaxDepth. That works only while MaxDepth is the same at both moments.

The MaxDepth setter breaks that assumption. It stores the new value, attaches or detaches TreeMap_MouseClick, and calls Redraw. It never touches CurrentTreeItems, so a layout built for the old depth is later interpreted by the rules of the new one.

The worst case is a value of 0 or less. The handler is removed, and the right-click branch in it is the way back up. The chart stays on the drilled node, and the user has no mouse gesture to leave it, although drilling is supposed to be off.

The switch between shapes is less obvious. Take a tree where A contains B and C, and B contains b1 and b2. With MaxDepth at 3, drilling into A and then B gives the list [B]. If MaxDepth becomes 1, the present code keeps [B], so the chart is given B alone instead of its children. A right click then takes B as firstTreeItem, finds that its parent A has no parent of its own, and sets newLayout to null. The user jumps to the top level and never sees the level that holds B and C.

The opposite direction fails differently. With MaxDepth at 1, drilling into B gives [b1, b2]. After MaxDepth becomes 3 the list is still [b1, b2], without B as the enclosing root. A right click adds firstTreeItem.ParentItem, which is B, so the user ends up on the node they were already in rather than one level higher.

The fix is to separate the node from the shape. GetDrilledItem recovers the drilled node from the current list: the first item's parent when MaxDepth is below 2, and the first item itself otherwise. GetDrillLayout does the reverse and builds the list for a given node under the current MaxDepth. The setter calls GetDrilledItem before it assigns the new depth, because the old depth describes the existing list, and it calls GetDrillLayout afterwards. In the first example [B] becomes [b1, b2], and a right click then gives [B, C]. In the second, [b1, b2] becomes [B], and a right click gives [A].

I considered keeping the drilled node in a field of its own. That would make the setter shorter, but it would be a second copy of a position that CurrentTreeItems already carries, and CurrentTreeItems is internal, so other code in the assembly can probably assign it as well. The two could then disagree, which is the same kind of fault again. Clearing the drill on every MaxDepth change would also be simple, but it would throw away the user's place when the depth merely goes from 2 to 3, and nothing about that change makes the place invalid.

Both mouse branches should go through the same two helpers, so the rule about the shapes is written once in each direction. For a constant depth the results stay as they are. A left click on B still gives B's children below depth 2 and [B] from depth 2 up. A right click still goes to the parent, and still sets null when there is no parent. The left-click condition that titem has items remains in front of the call, so clicking a leaf still changes nothing.

The DataSource setter has a related gap. It moves the change handlers to the new source and detaches the nested observer, but the list of nodes drilled into from the old source is left alone. Those nodes do not belong to the new data, so no position can be carried over, and null is the right value. ChildItemsPath deserves the same treatment, because it decides which property supplies the children, and a node reached through the old path may not exist under the new one. Both resets sit inside the existing inequality checks, so assigning the same value again keeps the drilled level.

One thing I still have to check is whether Redraw already makes the renderer drop its current items in some situation. These setters show no sign of it, and clearing twice would do no harm. The restored layout for a new positive depth reuses the TreeItem objects that were current before, just as the present code keeps them, so this adds no new dependency on when the renderer rebuilds its tree.

There are a few edge cases. When nothing is drilled, GetDrilledItem returns null, GetDrillLayout returns null, and a MaxDepth change simply leaves the top level in place. An empty current list has no first item and also leads to the top level, as it does today on a right click. GetDrillLayout returns null for a node without items, which replaces the Items.Any() check on the grandparent in the right-click code. Assigning CurrentTreeItems before Redraw may request an extra repaint, which is acceptable for a property that changes rarely.

Tests should use the tree with A, B, C, b1 and b2 and inspect CurrentTreeItems. They should drill into B at depth 3, set depth 1, and expect b1 and b2, then B and C after a right click. They should do the same from depth 1 to 3 and expect [B], then [A]. Setting depth 0 while drilled must give null, and so must a new DataSource or a new ChildItemsPath. A last pair should pin down plain drilling and stepping back at a constant depth of 1 and of 3, since both mouse branches now depend on the shared helpers.

@@ -112,6 +112,8 @@
 				if (childItemsPath != value)
 				{
 					childItemsPath = value;
+					// The drilled node was reached through the old path.
+					CurrentTreeItems = null;
 					Redraw();
 				}
 			}
@@ -142,6 +144,9 @@
 					// Drops nested-collection subscriptions of the old source; they are attached
 					// again on the next render.
 					collectionObserver.Detach();
+
+					// The drilled node belongs to the old source, so the top level is shown again.
+					CurrentTreeItems = null;
 
 					// attach collection changed
 					dataSource = value;
@@ -218,6 +223,9 @@
 			{
 				if (maxDepth != value )
 				{
+					// The current layout was built for the old depth, so the drilled node is looked
+					// up before the depth changes.
+					var drilledItem = GetDrilledItem();
 					maxDepth = value;
 					// Drill-down clicks are handled only while MaxDepth is positive. Removing
 					// before adding keeps the handler from being attached twice.
@@ -225,9 +233,12 @@
 					{
 						MouseClick -= TreeMap_MouseClick;
 						MouseClick += TreeMap_MouseClick;
+						CurrentTreeItems = GetDrillLayout(drilledItem);
 					}
 					else {
 						MouseClick -= TreeMap_MouseClick;
+						// Without clicks the user could not step back from a drilled node.
+						CurrentTreeItems = null;
 					}
 					Redraw();
 				}
@@ -412,18 +423,7 @@
 					TreeItem titem = GetTreeItem(ProcessedTreeItems, hti.Item);
 					if (titem != null && titem.Items.Any())
 					{
-						List<TreeItem> newLayoutItems = new List<TreeItem>();
-						// With MaxDepth below 2, the children are laid out directly; otherwise the
-						// clicked node is shown as the single root with its subtree.
-						if (MaxDepth < 2 && titem.Items != null && titem.Items.Any())
-						{
-							newLayoutItems.AddRange(titem.Items);
-						}
-						else 
-						{
-							newLayoutItems.Add(titem);
-						}
-						CurrentTreeItems = newLayoutItems;
+						CurrentTreeItems = GetDrillLayout(titem);
 					}
 				}
 			}
@@ -436,33 +436,7 @@
 					return;
 				}
 
-				var firstTreeItem = CurrentTreeItems.FirstOrDefault();
-				if (firstTreeItem != null && firstTreeItem.ParentItem != null)
-				{
-					var newLayout = new List<TreeItem>();
-					if (MaxDepth < 2)
-					{
-						// At the second level the grandparent is missing, so newLayout is set to null
-						// to return to the full top-level layout.
-						if (firstTreeItem.ParentItem.ParentItem != null && firstTreeItem.ParentItem.ParentItem.Items.Any())
-						{
-							 newLayout.AddRange(firstTreeItem.ParentItem.ParentItem.Items);
-						}
-						else
-						{
-							newLayout = null;
-						}
-					}
-					else 
-					{
-						newLayout.Add(firstTreeItem.ParentItem);
-					}
-
-					CurrentTreeItems = newLayout;
-					return;
-				}
-
-				CurrentTreeItems = null;
+				CurrentTreeItems = GetDrillLayout(GetDrilledItem()?.ParentItem);
 			}
 		}
 
@@ -490,6 +464,38 @@
 			return resultItem;
 		}
 
+		/// <summary>
+		/// Returns the node the current layout is drilled into, or null at the top level.
+		/// </summary>
+		private TreeItem GetDrilledItem()
+		{
+			if (CurrentTreeItems == null)
+				return null;
+
+			// With MaxDepth below 2, the layout holds the children of the drilled node; otherwise
+			// it holds the node itself.
+			var firstTreeItem = CurrentTreeItems.FirstOrDefault();
+			if (firstTreeItem != null && MaxDepth < 2)
+				return firstTreeItem.ParentItem;
+			return firstTreeItem;
+		}
+
+		/// <summary>
+		/// Builds the layout that shows the specified node at the current MaxDepth; returns null,
+		/// the full top-level layout, when there is no node or it has no children.
+		/// </summary>
+		private List<TreeItem> GetDrillLayout(TreeItem item)
+		{
+			if (item == null || !item.Items.Any())
+				return null;
+
+			// With MaxDepth below 2, the children are laid out directly; otherwise the node is
+			// shown as the single root with its subtree.
+			if (MaxDepth < 2)
+				return new List<TreeItem>(item.Items);
+			return new List<TreeItem> { item };
+		}
+
 		void ITreeMap.OnNodeRendering(IRenderEngine engine, object o, double x, double y, double w, double h, int depth, bool isTitle)
 		{
 			// The event args are created only when a handler is attached.
